A store link always decides for itself which store page to open. On iPhone and OS X it is the App Store, and everywhere else it follows the Android store that the IAP manager reports. A screen therefore cannot offer separate buttons such as "also on Google Play" and "also on the Windows Store", and the Windows Store address that can be filled in on the component is never opened. Let whoever sets up a link choose, per link, which store it leads to, on any platform. Links where nothing is chosen must keep opening exactly what they open today.

ButtonOpenURL hands Application.OpenURL whatever _ComputeURLFromPLatform returns, and that method takes its decision only from the running environment. iPhone and OS X players are tested first and never reach managerIAP. Every other platform follows the Android store that the IAP manager reports, with urlGeneric for NotSpecified and for anything unexpected, as the class summary says. Nothing on the component itself has a say in that choice.

That is fine for one "rate us" button, but it wastes most of what the component holds. There is a separate editable prefix per store, among them urlAmazonApps, urlSamsungApps and urlWindowsStore, yet one running build can only ever lead to one of them. The Windows case is worse: the choice outside iPhone and OS X is made by Android store, and the Windows Store is not an Android store, so urlWindowsStore can be filled in carefully and still never be opened.

I want a setting on the link itself, with a value that means "decide as now" and one value for each destination the component already has a prefix for. A public enum nested in UIStoreLink suits this, because Unity shows it as a dropdown in the inspector. I call it StoreTarget, with Automatic first, and the field m_StoreTarget follows the naming of m_AutoLinkCompute and m_AutoAddListener.

The obvious alternative is to add the Windows Store players to the platform checks in _ComputeURLFromPLatform. That would make the Windows address reachable, but it would also change what existing Windows builds open without anybody asking for it, and it would still not allow two buttons for two stores on one screen. Another route is a free text address on each button, but that bypasses the per-store builders and loses the id that m_AutoLinkCompute appends. Pinning a store keeps the builders in charge of the address.

So the new _ComputeURL switches on m_StoreTarget and calls the matching builder, and its default branch falls through to _ComputeURLFromPLatform, which stays as it is. ButtonOpenURL asks _ComputeURL instead. Since the click listener also ends in ButtonOpenURL, a click and a direct call should agree. The field is read when the link is opened, not when the object wakes, so a script can set it at any time before the click.

Take a desktop Windows player where the IAP manager reports NotSpecified, with m_AutoLinkCompute off. Today the link opens urlGeneric, whatever urlWindowsStore holds. With m_StoreTarget set to WindowsStore, the same click goes to _ComputeURLWindowsStore and opens the text of urlWindowsStore. With m_StoreTarget left on Automatic, the switch reaches its default branch and the result is urlGeneric again. As a second case, an iPhone player with AmazonAppStore pinned goes to the Amazon builder, which starts from "amzn://apps/android?p=", where today it gets the App Store link.

That second case shows a limit worth writing down next to the field. Some prefixes, such as those for Amazon and Samsung, use schemes that normally only open where that store's app is installed. A link pinned to such a store and shown on another platform needs a web address in its prefix field. The prefixes are already editable per link, so I leave their defaults alone and put the advice in the comment; rewriting addresses by platform would be guesswork.

Saved scenes and prefabs need some thought. Objects saved before the field exists have no value for it, so they take the initializer, Automatic, and behave as they do now. Unity stores an enum as its number, so inserting a value in the middle later would silently repoint saved links, and the enum comment says to add new ones at the end. A number that matches no member lands in the default branch and gets the automatic choice, which is a sensible fallback.

Existing callers set m_AutoLinkCompute and addAfiliateId on a freshly added link and expect the App Store address to be urlIOS, then the app id, then "?at=" and the affiliate id. They never touch the new field, so they stay on the automatic path. A link pinned to AppStore uses the same _ComputeURLIOS, so the affiliate option applies there too. Pinning WindowsStore with m_AutoLinkCompute on makes the Windows app id matter, and whether AppController has one configured still has to be checked for each app.

Tests should pin down that a new link starts on Automatic and opens the same address as before, both on iPhone and on a platform that goes through the store query. Then each pinned value should give its own store's address whatever the platform and the reported store are, with WindowsStore as the most telling case. Generic deserves a check on iPhone, where the automatic choice never yields it. The header comment and the class summary both describe the platform as the only thing that decides, so they have to mention the pinned store as well.

@@ -1,14 +1,16 @@
 /*
  * Opens a store page for the app, either from a click on this object's Button or from a direct
- * ButtonOpenURL call. Awake optionally wires the click. _ComputeURLFromPLatform then picks a
- * per-store builder; each builder starts from an editable prefix field and, when m_AutoLinkCompute
+ * ButtonOpenURL call. Awake optionally wires the click. _ComputeURL then picks a per-store builder,
+ * either the one m_StoreTarget pins or, by default, the one _ComputeURLFromPLatform chooses for the
+ * running platform; each builder starts from an editable prefix field and, when m_AutoLinkCompute
  * is set, appends an id taken from AppController or the bundle identifier.
  */
 using UnityEngine;
 
 /// <summary>
-/// Opens a store page: on iPhone and OS X the App Store link, elsewhere one chosen by the Android
-/// store that the IAP manager reports. NotSpecified and any other value get urlGeneric.
+/// Opens a store page. With m_StoreTarget left on Automatic: on iPhone and OS X the App Store link,
+/// elsewhere one chosen by the Android store that the IAP manager reports; NotSpecified and any
+/// other value get urlGeneric. Any other m_StoreTarget opens that store's link on every platform.
 /// </summary>
 public class UIStoreLink : MonoBehaviour
 {
@@ -20,6 +22,24 @@
     public string urlSamsungApps = "samsungapps://ProductDetail/";
     public string urlWindowsStore = "http://www.microsoft.com/store/apps/";
     public string urlGeneric = "http://www.raltetro.example/applications.htm";
+
+    /// <summary>
+    /// The store a link leads to. Scenes save the number, so add new values at the end.
+    /// </summary>
+    public enum StoreTarget
+    {
+        Automatic,
+        AppStore,
+        GooglePlay,
+        AmazonAppStore,
+        SamsungApps,
+        WindowsStore,
+        Generic
+    }
+
+    // Automatic follows the running platform; any other value pins this link to one store. A link
+    // pinned to a store of another platform usually needs a web address in that store's prefix.
+    public StoreTarget m_StoreTarget = StoreTarget.Automatic;
 
     public bool m_AutoAddListener = true;
 
@@ -43,7 +63,7 @@
 
     public void ButtonOpenURL()
     {
-        Application.OpenURL(_ComputeURLFromPLatform());
+        Application.OpenURL(_ComputeURL());
     }
 
     private string _ComputeURLIOS()
@@ -101,6 +121,34 @@
         return url;
     }
 
+    private string _ComputeURL()
+    {
+        // A pinned store is used as it is, without looking at the platform or at managerIAP.
+        switch (m_StoreTarget)
+        {
+            case StoreTarget.AppStore:
+                return _ComputeURLIOS();
+
+            case StoreTarget.GooglePlay:
+                return _ComputeURLGooglePlay();
+
+            case StoreTarget.AmazonAppStore:
+                return _ComputeURLAmazonAppStore();
+
+            case StoreTarget.SamsungApps:
+                return _ComputeURLSamsungApps();
+
+            case StoreTarget.WindowsStore:
+                return _ComputeURLWindowsStore();
+
+            case StoreTarget.Generic:
+                return urlGeneric;
+
+            default:
+                return _ComputeURLFromPLatform();
+        }
+    }
+
     private string _ComputeURLFromPLatform()
     {
         // These platforms are checked before the store query, so they never consult managerIAP.
